The alarm editor's file handling repeats itself in several places. The "no open project" warning after saving is written out twice. The rule that only a project load shows a dialog is spelled out separately for the format error and the read error. The event codes "0" and "1" are bare literals on both the write side and the read side. readFile mixes parsing an ALARM element, running the search over it and handling the file.

I want this simplified so that each rule lives in one place, with no change to the file format, the messages or when they appear.

readFile does three jobs in one long loop body. For every ALARM element it builds an AlarmInfo. It reads the TAG attributes name, comp and value, and walks the EVENT children to fill the raise and release messages and receiver lists. When searchPara is not null, it then runs the tag name, the raise message and the release message through searchText. Around that loop sit two error exits, and each repeats the same guard: a dialog appears only when searchPara is null, which means a project load, and searches stay silent. That rule is written once as a comment and then coded twice, in the format check and in the catch block.

The write side and the read side share the EVENT codes but not their spelling. createAlarmFile passes the literals "0" and "1" to writeEvent. readFile compares ev.GetAttribute("generate") against the same two literals, and calls GetAttribute twice to do it. Nothing ties the two pairs together. Someone who touches one side has to know to look for the other, and the stored format depends on them matching.

Saving has the same kind of duplication. showConfiguration and notiSaved both call createAlarmFile and, when it returns false, show MSG_NO_OPEN_PROJECT. The two copies are identical today, but they sit far apart. Any change to how a failed save is reported would have to be made in both.

My plan is to pull each repeated piece into a single private helper and leave every observable result as it is. The two event codes become private constants, EVENT_GENERATE and EVENT_RELEASE, next to m_version. createAlarmFile passes them to writeEvent. The reader reads the generate attribute once into a local and compares it against the same constants. The values stay "0" and "1", so the file the server's alarm module reads is unchanged byte for byte.

Parsing one ALARM element moves into a static readAlarm(XmlElement). It holds the TAG block and the EVENT loop exactly as they are, with their comments: a missing or unparsable comp still falls to 0 before the cast to OPERATIONS, an EVENT without SENDTO is still skipped, and a missing MESSAGE still gives "". The method can be static because it only uses AlarmInfo, readReceivers and the new constants. That also shows it touches no state of the module.

The three searchText calls move into searchAlarm, an instance method because searchText is one. The order is the important part. The tag name goes first, then GENMSG, then RELMSG, and each result is stored back before the next call. Because of this, the Ref of a GENMSG or RELMSG hit carries the already replaced tag name, which is what the alarm is called in the list afterwards. The helper keeps that sequence exactly. bChanged is passed through by reference, so readFile still decides on the single rewrite after the loop.

For the dialog rule I considered a helper that takes a ready-made message string. That would evaluate resourceManager.GetString for the read error even during a search, where today nothing is looked up. So showLoadError takes searchPara, a resource key and a detail suffix, returns at once when searchPara is not null, and only then looks up the key and appends the suffix. The read error passes "MSG_READING_ERROR" with "(" + EXCEPTION_CODE.InitAlarmList + ")". That is the same concatenation as today, so the dialog text is unchanged. The format error passes "MSG_INVALID_FILE_FORMAT" with an empty suffix. The comment about null searchPara moves into this helper, where it now describes the code it sits on.

Appending "" to the format message changes the text only if GetString returned null. In that case MessageBox would get "" instead of null, and both show an empty text. With the resource present the strings are identical. I accept this to keep one shape for both call sites.

The save warning becomes saveAlarmFile. It calls createAlarmFile and shows MSG_NO_OPEN_PROJECT on false, and both showConfiguration and notiSaved call it. showConfiguration still replaces m_alarmList with a new ArrayList built from the dialog's list before saving, so its comment about earlier holders of the old list stays true. The file's opening comment says notiSaved saves as well, which is still correct.

I also checked what must not move. The cast of searchPara to SEARCH_AND_REPLACE_INFO now happens at the searchAlarm call, still inside the try, so a bad argument is still caught as a SystemException the same way. m_alarmList.Add(alarm) still follows the search step in the loop, so the list holds the replaced texts. The clear at the top of readFile, the early return when there is no file, and the post-loop createAlarmFile when bChanged is set are left as they are. GetAlarmList still hands out the live list.

As an example, take an ALARM whose TAG is name="PUMP1" comp="2" value="10", with one EVENT generate="0" holding MESSAGE value="On" and RECEIVER values 3 and 3, and one EVENT generate="1" with MESSAGE value="Off" and no receivers. Today the loop body produces an AlarmInfo with tag PUMP1, operation (OPERATIONS)2, value 10, raise message "On" with receivers {3}, and release message "Off" with an empty list. readAlarm walks the same nodes with the same comparisons and produces the same object. The duplicate 3 is still dropped inside readReceivers. An EVENT generate="2" is still ignored in both versions, because neither constant matches it.

As a second example, take a Replace of "PUMP" with "VALVE" over the same file. Today the tag becomes VALVE1 and one result is recorded with Ref VALVE1, Location TAG and SearchedStr PUMP1. The messages do not match, so nothing more is added. bChanged is true, and the whole list is written back after the loop. With searchAlarm the calls, their order, the results and the final rewrite are the same. On a project load of a file whose root is not ALMHEADER, both versions show MSG_INVALID_FILE_FORMAT and return the empty list. During a search of that file, both stay silent.

The EVENT loop inside readAlarm uses the same comparisons as before, with generate read once. Leaving the writer and the reader on separate literals would keep the risk of drift I want to remove. Folding writeEvent and the read branch into a table keyed by code would be more machinery than two events need.

A test should cover the round trip: build a list, save it, reload it through notiProjectLoaded, and compare tag, operation, value, messages and receiver keys. It should check that the generate attributes in the written file are still "0" and "1". It should also run a Replace over the tag name and confirm that the GENMSG and RELMSG results carry the replaced name as Ref. Finally, it should confirm that a malformed file shows a dialog on load but not during a search, and that saving with no open project shows MSG_NO_OPEN_PROJECT from both showConfiguration and notiSaved.

@@ -29,6 +29,11 @@
 		// ALMHEADER version; the server's alarm module reads up to 1.
 		private static int m_version = 1;
 
+		// Values of an EVENT's generate attribute: the raise event and the release event. Written by
+		// createAlarmFile and matched by readAlarm, so both sides use the same codes.
+		private const string EVENT_GENERATE = "0";
+		private const string EVENT_RELEASE = "1";
+
 		/// <summary>
 		/// Handed out live through GetAlarmList; readFile clears this object in place, while
 		/// showConfiguration replaces it with a new one.
@@ -75,8 +80,8 @@
 				wtr.WriteAttributeString("comp", ((int)alarm.getOperation()).ToString());
 				wtr.WriteAttributeString("value", alarm.getTagValue());
 				wtr.WriteEndElement();
-				writeEvent(wtr, "0", alarm.getGenMsg(), alarm.getGenUserList());
-				writeEvent(wtr, "1", alarm.getRelMsg(), alarm.getRelUserList());
+				writeEvent(wtr, EVENT_GENERATE, alarm.getGenMsg(), alarm.getGenUserList());
+				writeEvent(wtr, EVENT_RELEASE, alarm.getRelMsg(), alarm.getRelUserList());
 				wtr.WriteEndElement();
 			}
 			wtr.WriteEndElement();
@@ -149,6 +154,72 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds one AlarmInfo from an ALARM element: the TAG condition and the raise and release
+		/// events with their messages and receivers.
+		/// </summary>
+		private static AlarmInfo readAlarm(XmlElement alm)
+		{
+			AlarmInfo alarm = new AlarmInfo();
+			XmlElement tag = alm["TAG"];
+			if (tag != null)
+			{
+				alarm.setTagName(tag.GetAttribute("name"));
+				int comp;
+				// A missing or unparsable comp leaves comp at 0, which is then cast to
+				// OPERATIONS.
+				int.TryParse(tag.GetAttribute("comp"), out comp);
+				alarm.setOperation((OPERATIONS)comp);
+				alarm.setTagValue(tag.GetAttribute("value"));
+			}
+
+			foreach (XmlElement ev in alm.SelectNodes("EVENT"))
+			{
+				XmlNode sendTo = ev["SENDTO"];
+				if (sendTo == null)
+					continue;
+				XmlElement msgNode = sendTo["MESSAGE"];
+				string msg = msgNode == null ? "" : msgNode.GetAttribute("value");
+
+				// Values other than EVENT_GENERATE and EVENT_RELEASE are ignored, and a later
+				// EVENT with the same value overwrites an earlier one.
+				string generate = ev.GetAttribute("generate");
+				if (generate == EVENT_GENERATE)
+				{
+					alarm.setGenMsg(msg);
+					alarm.setGenUserList(readReceivers(sendTo));
+				}
+				else if (generate == EVENT_RELEASE)
+				{
+					alarm.setRelMsg(msg);
+					alarm.setRelUserList(readReceivers(sendTo));
+				}
+			}
+			return alarm;
+		}
+
+		/// <summary>
+		/// Runs the tag name and both messages of one alarm through searchText, in that order, and
+		/// stores the texts to keep back into the alarm.
+		/// </summary>
+		private void searchAlarm(AlarmInfo alarm, SEARCH_AND_REPLACE_INFO info, ArrayList rstList, ref bool bChanged)
+		{
+			alarm.setTagName(searchText(alarm.getTagName(), "TAG", alarm, info, rstList, ref bChanged));
+			alarm.setGenMsg(searchText(alarm.getGenMsg(), "GENMSG", alarm, info, rstList, ref bChanged));
+			alarm.setRelMsg(searchText(alarm.getRelMsg(), "RELMSG", alarm, info, rstList, ref bChanged));
+		}
+
+		/// <summary>
+		/// Reports a problem with the alarm file. A null searchPara means a project load, the only
+		/// case that shows a dialog; searches stay silent.
+		/// </summary>
+		private static void showLoadError(object searchPara, string key, string detail)
+		{
+			if (searchPara != null)
+				return;
+			MessageBox.Show(resourceManager.GetString(key) + detail);
+		}
+
 		private object readFile(object searchPara)
 		{
 			// Cleared first, so a missing or unreadable file leaves an empty list rather than the
@@ -169,58 +240,16 @@
 
 				if (doc.SelectNodes("/ALMHEADER").Count != 1)
 				{
-					// A null searchPara means a project load, the only case that shows a dialog;
-					// searches stay silent.
-					if (searchPara == null)
-						MessageBox.Show(resourceManager.GetString("MSG_INVALID_FILE_FORMAT"));
+					showLoadError(searchPara, "MSG_INVALID_FILE_FORMAT", "");
 					return rstList;
 				}
 
 				bool bChanged = false;
 				foreach (XmlElement alm in doc.SelectNodes("/ALMHEADER/ALARMBASE/ALARM"))
 				{
-					AlarmInfo alarm = new AlarmInfo();
-					XmlElement tag = alm["TAG"];
-					if (tag != null)
-					{
-						alarm.setTagName(tag.GetAttribute("name"));
-						int comp;
-						// A missing or unparsable comp leaves comp at 0, which is then cast to
-						// OPERATIONS.
-						int.TryParse(tag.GetAttribute("comp"), out comp);
-						alarm.setOperation((OPERATIONS)comp);
-						alarm.setTagValue(tag.GetAttribute("value"));
-					}
-
-					foreach (XmlElement ev in alm.SelectNodes("EVENT"))
-					{
-						XmlNode sendTo = ev["SENDTO"];
-						if (sendTo == null)
-							continue;
-						XmlElement msgNode = sendTo["MESSAGE"];
-						string msg = msgNode == null ? "" : msgNode.GetAttribute("value");
-
-						// Values other than "0" and "1" are ignored, and a later EVENT with the
-						// same value overwrites an earlier one.
-						if (ev.GetAttribute("generate") == "0")
-						{
-							alarm.setGenMsg(msg);
-							alarm.setGenUserList(readReceivers(sendTo));
-						}
-						else if (ev.GetAttribute("generate") == "1")
-						{
-							alarm.setRelMsg(msg);
-							alarm.setRelUserList(readReceivers(sendTo));
-						}
-					}
-
+					AlarmInfo alarm = readAlarm(alm);
 					if (searchPara != null)
-					{
-						SEARCH_AND_REPLACE_INFO info = (SEARCH_AND_REPLACE_INFO)searchPara;
-						alarm.setTagName(searchText(alarm.getTagName(), "TAG", alarm, info, rstList, ref bChanged));
-						alarm.setGenMsg(searchText(alarm.getGenMsg(), "GENMSG", alarm, info, rstList, ref bChanged));
-						alarm.setRelMsg(searchText(alarm.getRelMsg(), "RELMSG", alarm, info, rstList, ref bChanged));
-					}
+						searchAlarm(alarm, (SEARCH_AND_REPLACE_INFO)searchPara, rstList, ref bChanged);
 
 					m_alarmList.Add(alarm);
 				}
@@ -232,8 +261,7 @@
 			}
 			catch (SystemException)
 			{
-				if (searchPara == null)
-					MessageBox.Show(resourceManager.GetString("MSG_READING_ERROR") + "(" + EXCEPTION_CODE.InitAlarmList + ")");
+				showLoadError(searchPara, "MSG_READING_ERROR", "(" + EXCEPTION_CODE.InitAlarmList + ")");
 			}
 			return rstList;
 		}
@@ -246,8 +274,7 @@
 				// Copies the dialog's list into a new ArrayList, so earlier holders of the old
 				// list no longer see updates.
 				m_alarmList = new ArrayList(frm.GetAlarmList());
-				if (!createAlarmFile())
-					MessageBox.Show(resourceManager.GetString("MSG_NO_OPEN_PROJECT"));
+				saveAlarmFile();
 			}
 			return null;
 		}
@@ -287,6 +314,15 @@
 
 		public void notiSaved()
 		{
+			saveAlarmFile();
+		}
+
+		/// <summary>
+		/// Writes the alarm file and tells the user when no project is open, the one case in which
+		/// createAlarmFile writes nothing.
+		/// </summary>
+		private void saveAlarmFile()
+		{
 			if (!createAlarmFile())
 				MessageBox.Show(resourceManager.GetString("MSG_NO_OPEN_PROJECT"));
 		}
